File names are only checked properly against bare filters like "*.txt;*.doc". With a file dialog filter such as "Text files (*.txt)|*.txt;*.doc", "notes.txt" can wrongly get a second extension. Accept that form too, going by its patterns and not its descriptions, while bare filters behave as before.

Today the filter expression is split on ';' and nothing else, and each piece contributes everything after its first dot. That suits "*.txt;*.doc", but the usual file dialog form alternates descriptions and patterns with '|' between them, and here the '|' is just another character. As descriptions commonly repeat the pattern in brackets, the first dot often sits inside the description, and the extension taken from that piece is junk.

Take "notes.txt" with default extension "doc" and the filter "Text files (*.txt)|*.txt;*.doc". The present split gives "Text files (*.txt)|*.txt" and "*.doc", so the extensions are "txt)|*.txt" and "doc". The name ends with neither after a dot, and the result is "notes.txt.doc". Once the sections are separated first, only "*.txt;*.doc" is read, the extensions are "txt" and "doc", and "notes.txt" is recognised. With "Text files (*.txt)|*.txt|Documents (*.doc)|*.doc", the second and fourth sections count, giving the same two extensions.

I could take the text after the last dot of each piece instead, but that loses "txt" in the four-section example, where there is no ';' at all, and it still lets descriptions contribute. Separating on '|' and reading every second section follows the format itself. An expression without '|' has one section and goes through the same ';' split as now, so bare filters give the same pieces. The loop over the pieces and its first-dot rule can stay as they are.

One result changes in the other direction: an extension mentioned only in a description, as in "Documents (*.txt;*.doc)|*.doc", contributes "txt" today and no longer will, which is what ignoring descriptions means. A "*.*" pattern still yields "*", which is compared literally, so an all-files entry does not make every name acceptable; I leave that alone. Tests should pin down the bare filter, one pair, several pairs, and a description listing an extension that its pattern lacks.

@@ -1,7 +1,8 @@
 /*
  * Appends a default extension to a file name unless the name already ends with that extension or
- * with one taken from a filter such as "*.txt;*.doc". The dot at the join is added or dropped so
- * it is not doubled.
+ * with one taken from a filter such as "*.txt;*.doc". A file dialog filter such as
+ * "Text files (*.txt)|*.txt|Documents (*.doc)|*.doc" works too; its descriptions are ignored.
+ * The dot at the join is added or dropped so it is not doubled.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
@@ -46,6 +47,19 @@
                                        s => fileNameLower.EndsWith("." + s.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string[] GetFilterPatterns(string fileFilterExpression)
+        {
+            var sections = fileFilterExpression.Split('|');
+            if (sections.Length == 1)
+                return fileFilterExpression.Split(';');
+
+            // A dialog filter alternates descriptions and patterns, so every second section counts.
+            var patterns = new System.Collections.Generic.List<string>();
+            for (var i = 1; i < sections.Length; i += 2)
+                patterns.AddRange(sections[i].Split(';'));
+            return patterns.ToArray();
+        }
+
         private static string[] GetFilterExtensions(string defaultFileExtension, string fileFilterExpression)
         {
             var extensions = new System.Collections.Generic.List<string>();
@@ -53,7 +67,7 @@
                 extensions.Add(defaultFileExtension);
             if (fileFilterExpression != null)
             {
-                var filters = fileFilterExpression.Split(';');
+                var filters = GetFilterPatterns(fileFilterExpression);
                 foreach (var f in filters)
                 {
                     // Takes everything after the first dot of each filter, so "*.txt" gives "txt";
